Code hosting the birthdate list can bind to the selected date, but the control itself never announces that the selection changed. Let a host or a surrounding container subscribe on the control and receive the previous and new date, including when the selection is cleared.

The header describes a control that offers three dependency properties for binding and nothing else. SelectedDate has a getter and a setter over GetValue and SetValue, and OnSelectedDateChanged sits beside them with an empty body. By its name and signature that method is probably the change callback registered for SelectedDate, so the control already has the right moment and both values in hand, and simply drops them. A host that wants to act on a selection has to build that through a binding of its own.

I fill that callback and have it raise a routed event, SelectedDateChanged, carrying the old and new values. Raising it from the setter of SelectedDate would be the obvious shortcut, but WPF bindings write through SetValue and bypass the wrapper, so selections coming from a binding would be missed. A bubbling event suits a list that sits inside a larger form, because a container can handle it without holding a reference to the control. RoutedPropertyChangedEventArgs already carries a typed old and new value, so no argument class of my own is needed. RaiseEvent, AddHandler and RemoveHandler come from UIElement, which the base control probably derives from, being a content control.

Take a selection that goes from null to a date A. Today the callback runs and nothing follows. With the event, a subscriber gets OldValue null and NewValue A. Clearing it afterwards gives OldValue A and NewValue null, so handlers must accept null on either side. Assigning A again while A is selected should raise nothing, since WPF calls the callback only when the effective value changes. With no subscriber, raising the event has no visible effect.

The header claims that the code besides the constructor is only registration and wrappers, which stops being true, so it has to mention the event. A test should pin down one event per change with the right pair of values for selecting and clearing, a change arriving through SetValue, and a handler attached on a parent element.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list control of stop-list entry dates, exposing three dependency properties
  * for binding: the date collection to show, the subject type of the entry, and the selected date.
+ * It also raises the SelectedDateChanged routed event whenever the selected date changes.
  * The control holds no state outside these properties, and its only code besides the constructor
- * is their registration and wrappers.
+ * is the registration and wrappers of the properties and the event, and the raising of the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,27 @@
         }
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { 
+            RStoplistEntryBirthdateList list = (RStoplistEntryBirthdateList)d;
+            list.RaiseEvent(new RoutedPropertyChangedEventArgs<RStoplistEntryBirthdate>(
+                (RStoplistEntryBirthdate)e.OldValue,
+                (RStoplistEntryBirthdate)e.NewValue,
+                SelectedDateChangedEvent));
+        }
+
+        /// <summary>
+        /// Bubbling event raised after SelectedDate changes; the old or new value is null when
+        /// no date was or is selected.
+        /// </summary>
+        public static readonly RoutedEvent SelectedDateChangedEvent =
+          EventManager.RegisterRoutedEvent(
+            "SelectedDateChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<RStoplistEntryBirthdate>),
+            typeof(RStoplistEntryBirthdateList));
+        public event RoutedPropertyChangedEventHandler<RStoplistEntryBirthdate> SelectedDateChanged
+        {
+            add { AddHandler(SelectedDateChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateChangedEvent, value); }
         }
         #endregion
     }
